The defence-up range effect redoes its sprite-strip work on every update. For each live particle it works out the quad's texture coordinates and writes them again, then hands the whole UV array to the mesh, even when no particle has moved on to another cell of the strip. The strip advances far less often than the effect updates, so much of this is repeated for identical values.

Please make the effect do UV work and UV uploads only when the displayed sprite cells really change. What appears on screen must stay exactly the same, including the mirrored variants and reused particle slots.

The cost I am after sits in two places. In _Move, every live particle goes through the full UV calculation: pick the mirrored or unmirrored edges, derive progress from ptcl.frame, turn it into uv_idx, and offset both corners by the cell. Further down, SetVtxUV stores the result in the quad. In Update, m_mesh.uv = m_uvs then runs unconditionally, right after the vertices are assigned. None of these steps asks whether the result differs from the previous update.

The inputs to the result are few. The corners depend on uv_idx, on bit 0x00010000 of ptcl.unique, and on the constants and table behind them. The unique value is drawn once at spawn from m_rand, so for the life of a particle only uv_idx can change. The index takes four values over a progress of 0 to 1, and progress is ptcl.frame times 0.125, so a cell lasts about two frames. At one frame per update, roughly every second UV calculation for a particle reproduces what is already in the array.

Concrete numbers make this clear. At frame 3 progress is 0.375, and 3.999 times that is about 1.5, so the index is 1. At frame 4 progress is 0.5, the product is 1.9995, and the index is 1 again, with cell x 0.25 as the existing comment says. Today both updates compute an unmirrored left value of uv2.x minus 0.5 and a right value 0.25 below it, write them to the same quad, and upload the array each time. With the new code, frame 3 writes the corners and marks the array as changed. Frame 4 sees index 1 already recorded on the particle and leaves the UVs alone.

At frame 5 progress is 0.625 and the product is about 2.5, so the index becomes 2. Old and new code both write new corners here. The new code goes on to record 2 on the particle and request an upload. So the sequence of images is unchanged and only the repeats disappear. A particle whose age passes through the whole numbers 1 to 8 has four distinct cells, hence at most four UV writes instead of up to eight.

I keep the last written cell on the particle itself, next to unique, because each particle ages on its own and the flip bit lives there too. A single cell number for the whole effect would be wrong as soon as two live particles had different ages. Comparing the finished Vector2 values against the array would also work, but it would still pay for the calculation and would depend on how SetVtxUV lays out the four corners, which this class has no need to know.

Slot reuse is the case that could go wrong. A particle object taken again for a new emission gets a fresh unique, so its mirroring may differ from that of the previous occupant. If the old cell number survived and the new particle were first drawn in that same cell, the quad would keep the old orientation. For that reason the spawn code resets the recorded cell to uint.MaxValue directly after drawing unique. A real index never exceeds 3, since 3.999 times a progress of at most 1 truncates to 3, so the sentinel always forces a write.

The calculation also moves down to the point where the quad is written. At present it sits ahead of the position work, and some particles probably leave the loop body before their quad is reached, in which case the result is thrown away. More importantly, the recorded cell has to mean "this is what the UV array holds for this quad". Setting it beside SetVtxUV makes that true by construction, whereas recording it earlier could claim a write that never takes place.

Folding the edge selection into the offset step does not change the arithmetic. The unmirrored branch starts from uv2.x and subtracts the same expression as before, and the mirrored branch starts from uv1.x and adds the cell x. The earlier assignments to uv_11.x and uv_11.y were overwritten before use, so they can go. The vertical pair is still uv1.y plus the cell's y, and that value plus 1.

For the upload I use one flag for the whole array, since m_mesh.uv is assigned as a whole anyway. The flag is set where a quad's UVs are written and cleared after the assignment in Update. It starts as true so that the first Update of an instance uploads as it does now. As far as I know, this effect is created through a parameterless constructor that returns a new instance for its case, and that keeps working untouched.

I leave the vertex upload unconditional. The corners come from the motion direction and the view, so they can change on any update, and a test for that would cost more thought than it saves here. The colour write keeps its own is_update_color condition. The file's opening description says UVs are written along with the vertices every time, which stops being accurate, so its wording needs to follow.

One assumption still has to be checked: that nothing in rymFXParticle2Base rewrites m_uvs or clears the mesh between updates. That is probably so, because the array is filled here and assigned here. If the base did rebuild the mesh in mid-life, the flag would have to be set again at that moment.

A test should step a particle at one frame per update and compare the quad's UVs with the present formula at each drawn age, for both values of the flip bit. It should also confirm that frames 3 and 4 cause one upload between them when no other particle changes cell, and that frame 5 causes another. Finally, it should reuse a slot with the opposite flip bit and check that the first drawn quad carries the new orientation.

@@ -3,8 +3,9 @@
  * draws it as a quad stretched along its motion and turned toward the camera, stepping through a
  * 4-cell sprite strip. _Update fills free slots and sets each particle's height from the effect's
  * overall progress. _Move ages particles, frees them after 8 frames and takes each quad's long
- * axis from the distance moved since the last recorded position. It then writes vertices, UVs and,
- * when asked, colours. A slot is free while its frame is float.MaxValue, and float.MaxValue in x
+ * axis from the distance moved since the last recorded position. It then writes vertices, UVs when
+ * the sprite cell has changed and, when asked, colours. A slot is free while its frame is
+ * float.MaxValue, and float.MaxValue in x
  * marks prev_pos and move_dir as not yet recorded.
  */
 namespace eel {
@@ -17,6 +18,11 @@
 	/// One block, giving 16 slots that match the 16 quads from InitMesh.
 	/// </summary>
 	private Block[] m_blocks = new Block[1];
+	/// <summary>
+	/// Set when m_uvs holds values the mesh does not have yet. Starts set, so the first Update
+	/// always uploads.
+	/// </summary>
+	private bool m_uvs_dirty = true;
 
 	public EeL_btl_range_defup_01p0() : base( 0 ) {
 	}
@@ -44,7 +50,11 @@
 	public override void Update( Camera camera, float elapsed_frame ) {
 		_Update( elapsed_frame, m_fx.GetCurFrame(), true );
 		m_mesh.vertices = m_verts;
-		m_mesh.uv = m_uvs;
+		// Most updates change no sprite cell, so the UV array is handed over only when it differs.
+		if( m_uvs_dirty ) {
+			m_mesh.uv = m_uvs;
+			m_uvs_dirty = false;
+		}
 	}
 
 	private void _Update( float elapsed_frame, float cur_frame, bool enable_skip ) {
@@ -128,6 +138,9 @@
 					}
 					ptcl.scale_y = scale_y;
 					ptcl.unique = m_rand.GetUIntMax();
+					// The slot's quad may hold UVs mirrored the other way, so the first draw must
+					// write them again.
+					ptcl.uv_idx = uint.MaxValue;
 					// Flags both as unset, so the first pass through _Move only records a
 					// position.
 					ptcl.prev_pos.x = float.MaxValue;
@@ -207,36 +220,6 @@
 					// Width is fixed at 0.5; height comes from scale_y as set at spawn.
 					scale.x = 0.5f;
 					scale.y = ptcl.scale_y;
-
-					if ((ptcl.unique & 0x00010000) == 0) {
-						uv_01.x = uv2.x;
-						uv_11.x = uv1.x;
-					} else {
-						uv_01.x = uv1.x;
-						uv_11.x = uv2.x;
-					}
-					// Vertical UVs are never mirrored; only bit 0x10000 flips horizontally.
-					uv_01.y = uv1.y;
-					uv_11.y = uv2.y;
-
-					// The 4-cell strip cycles every 8 frames, and 3.999 keeps the index at 3 or
-					// below; frame 4 gives progress 0.5, index 1 and cell x 0.25.
-					float progress = ptcl.frame * 0.125f;
-					if (progress > 1f) {
-						progress = progress % 1f;
-					}
-					uint uv_idx = (uint)(3.999f * progress);
-					// 枚数分のuvに応じてオフセットをつける
-					if ((ptcl.unique & 0x00010000) == 0) {
-						uv_01.x -= (1f - ms_uvs[uv_idx].x) - 0.25f;
-						uv_11.x = uv_01.x - 0.25f;
-					} else {
-						uv_01.x += ms_uvs[uv_idx].x;
-						uv_11.x = uv_01.x + 0.25f;
-					}
-					uv_01.y += ms_uvs[uv_idx].y;
-					// Each cell spans the full texture height.
-					uv_11.y = uv_01.y + 1f;
 
 					if( parent_is_changed == true ) {
 						modified_pos.x = ptcl.pos.x * parent_scale.x;
@@ -320,7 +303,33 @@
 						u.z *= scale_y;
 						
 						SetVtxPos( sub_vtx, ref modified_pos, ref f, ref u );
-						SetVtxUV( uvs, sub_vtx, ref uv_01, ref uv_11 );
+
+						// The 4-cell strip cycles every 8 frames, and 3.999 keeps the index at 3 or
+						// below; frame 4 gives progress 0.5, index 1 and cell x 0.25.
+						float progress = ptcl.frame * 0.125f;
+						if (progress > 1f) {
+							progress = progress % 1f;
+						}
+						uint uv_idx = (uint)(3.999f * progress);
+						// The flip bit is fixed for a particle's life, so its UVs change only
+						// together with the cell.
+						if (uv_idx != ptcl.uv_idx) {
+							ptcl.uv_idx = uv_idx;
+							// 枚数分のuvに応じてオフセットをつける
+							if ((ptcl.unique & 0x00010000) == 0) {
+								uv_01.x = uv2.x - ((1f - ms_uvs[uv_idx].x) - 0.25f);
+								uv_11.x = uv_01.x - 0.25f;
+							} else {
+								uv_01.x = uv1.x + ms_uvs[uv_idx].x;
+								uv_11.x = uv_01.x + 0.25f;
+							}
+							// Vertical UVs are never mirrored; only bit 0x10000 flips horizontally.
+							uv_01.y = uv1.y + ms_uvs[uv_idx].y;
+							// Each cell spans the full texture height.
+							uv_11.y = uv_01.y + 1f;
+							SetVtxUV( uvs, sub_vtx, ref uv_01, ref uv_11 );
+							m_uvs_dirty = true;
+						}
 						if (is_update_color) {
 							SetVtxColor( colors, sub_vtx, ref color );
 						}
@@ -344,6 +353,10 @@
 		public Vector3 speed;
 		public float scale_y;
 		public uint unique;
+		/// <summary>
+		/// Sprite cell whose UVs were last written to the quad; uint.MaxValue means none yet.
+		/// </summary>
+		public uint uv_idx;
 		public Vector3 prev_pos;
 		public Vector3 move_dir;
 	}
